A bell can go permanently silent. When a wave hits it, the bell locks itself against further hits for coolDownTime seconds, and a coroutine ends that lockout. Unity stops a coroutine when its GameObject is deactivated. So if a bell is switched off during its cooldown, by a level section being hidden or by pooling, the lockout never ends. After the bell is switched back on, it ignores every hit.

The cooldown should end coolDownTime seconds after the hit, whatever happens to the bell in between. Nothing else about how a bell reacts should change.

The bell's hit lockout lives in a private bool, onCoolDown. OnWaveCollide checks it first with `if (!onCoolDown)`. When the check passes, it sets the flag to true, builds and emits the wave, and then runs `StartCoroutine(coolDown())`. That coroutine waits `WaitForSeconds(coolDownTime)` and clears the flag. Its own doc comment says it is the only thing that ever clears onCoolDown. That is exactly where the weakness is.

A Unity coroutine belongs to the MonoBehaviour that started it. It is stopped outright when the GameObject is deactivated, and it is not resumed when the object is activated again. So a bell that is hit and then deactivated within coolDownTime loses its pending `onCoolDown = false` for good. The flag stays true for the rest of the bell's life, and every later OnWaveCollide falls through the guard without doing anything. To the player the bell looks dead: no answering wave and no halo. Bells are plain scene objects, some created with AddComponent when a scene is built. Switching whole groups of them on and off is a normal thing for a level to do, so this case can really happen.

The lockout has a fixed end point: coolDownTime seconds after the hit. It does not need anything to run while it waits. It only needs someone to compare the clock to that end point when the next hit arrives. So I will replace the bool with a deadline, a float holding the time at which the lockout ends. The hit sets it to `Time.time` plus the cooldown. Time.time keeps advancing while an object is inactive, and nothing about the deadline depends on the bell being active. So a bell switched off and on again answers as soon as its deadline has passed. If it returns early, it stays locked only for whatever is left of the lockout.

To keep the hit handler readable, I will keep the name onCoolDown but turn it into a private read-only property that compares Time.time with the deadline. The file has an empty "Private Helpers" region, which is where this belongs. With that, `if (!onCoolDown)` stays exactly as written. The only changes in OnWaveCollide are that `onCoolDown = true` becomes the deadline assignment and that StartCoroutine goes away. The coolDown coroutine and its doc comment are removed, because nothing starts it any more. Their comment would be false anyway once the coroutine no longer clears the lockout. The header comment gets a clause saying that the cooldown counts from the hit even while the bell is deactivated.

The code suggests another fix: keep the coroutine and clear onCoolDown in an OnDisable handler. That would bring the bell back, but for the wrong reason. A bell deactivated half a second into a three-second cooldown would come back with no lockout at all, so switching a bell off and on would become a way to skip its cooldown. Restarting the coroutine in OnEnable has the opposite problem. It would either grant a fresh full cooldown or need the remaining time stored somewhere, and that stored value is just the deadline again. The deadline alone gives the correct remaining time in every case and needs no lifecycle hooks.

The boundary comparison needs care. The old lockout always lasted at least until the coroutine resumed, which is never in the same instant as the hit. That matters because a wave is made of particles, and several of them can reach the bell at the same physics time. If the property were `Time.time < coolDownEndTime` and coolDownTime were 0, the deadline would equal the current time. A second particle in the same step would then pass the guard and fire a second wave. I will therefore use `<=`, so hits at the very instant of the triggering hit are always refused.

The `<=` comparison creates a new edge. A deadline starting at 0 would lock a bell at time 0 itself. So the field starts at float.NegativeInfinity, which means a fresh bell is never on cooldown. I will also clamp the stored cooldown with `Mathf.Max(coolDownTime, 0f)`. A negative coolDownTime would otherwise put the deadline in the past and let same-instant hits through again. With the old coroutine, a negative wait still meant a lockout of at least one resume, so clamping keeps the behaviour closest to what it was. For any positive coolDownTime the clamp changes nothing.

Here is one example. With coolDownTime 1.5 and a hit at Time.time 10.0, the deadline becomes 11.5. A hit at 11.0 finds 11.0 <= 11.5 and is ignored. A hit at 11.6 is answered, as the old code would also do. Now suppose the bell is deactivated at 10.2 and reactivated at 20.0. The old code loses its coroutine at 10.2, so at 20.0 onCoolDown is still true and every hit is ignored from then on. The new code compares 20.0 with 11.5, so the bell answers the first hit after reactivation. If instead it is reactivated at 11.0, it stays locked until just past 11.5, which is the lockout still owed.

Here is a second example with coolDownTime 0. Two particles of the same wave hit at time 5.0. The first sets the deadline to 5.0 and emits a wave. The second finds 5.0 <= 5.0 and is ignored. A hit at the next physics step, say 5.02, is answered. That matches the old intent, in which the flag stayed true until the coroutine came back.

Time scale and pausing behave as before. WaitForSeconds counts scaled time, and so does Time.time. A paused game (timeScale 0) freezes the deadline comparison exactly as it froze the wait. A coolDownTime changed in the inspector during a cooldown also behaves as before. The old coroutine had already captured its wait, and the new deadline is fixed at the moment of the hit.

The halo is not part of this problem. It is switched on in haloOn and switched off by an Invoke of haloOff, and CancelInvoke just before haloOn already clears a pending haloOff from an earlier hit. I leave that timing alone. The using directive for System.Collections also stays, even though IEnumerator is no longer used.

Nothing outside the class sees this change. onCoolDown was private and stays private under the same name. BellType, TheType and the public tuning fields are untouched, so building a bell with AddComponent and setting TheType, or looking a bell up by type, works exactly as before. The only behaviour a caller can notice is the intended one: a bell that was deactivated mid-cooldown answers waves again once its cooldown time has passed.

A test should pin down the deactivation case directly. It should hit a bell, deactivate its GameObject before coolDownTime runs out, reactivate it after the deadline, hit it again and expect a second wave. A second test should reactivate the bell before the deadline, expect that hit to be ignored, and expect a hit after the deadline to be answered. A third should deliver two hits at the same instant with coolDownTime 0 and expect exactly one wave.

@@ -1,8 +1,9 @@
 /*
  * A bell answers a wave hit by sending out one wave of its own, aimed from the surface normal of
- * the hit according to its BellType. It then ignores hits for coolDownTime seconds and lights its
- * halo for haloDuration seconds. Each wave lives long enough to travel twice the bell's current
- * distance from the player. While beingCarried is set, FixedUpdate moves the bell with the input
+ * the hit according to its BellType. It then ignores hits for coolDownTime seconds, counted from the
+ * hit even if the bell is deactivated in the meantime, and lights its halo for haloDuration seconds.
+ * Each wave lives long enough to travel twice the bell's current distance from the player.
+ * While beingCarried is set, FixedUpdate moves the bell with the input
  * axes; otherwise the bell is held still. Start finds the player by the name "Bat", so that object
  * has to exist then.
  */
@@ -31,7 +32,10 @@
 		private Rigidbody2D rb;
 		private GameObject player;
 		private bool beingCarried;
-		private bool onCoolDown;
+		// Time at which the hit lockout ends. It is kept as a deadline rather than cleared by a
+		// coroutine, because coroutines die when the GameObject is deactivated and the lockout
+		// would then never end.
+		private float coolDownEndTime = float.NegativeInfinity;
 		public float coolDownTime;
 		private float maxMovSpeed;
 
@@ -98,7 +102,9 @@
 		{
 			if (!onCoolDown)
 			{
-				onCoolDown = true;
+				// Hits at this same instant stay locked out even with a zero cooldown, so several
+				// particles of one wave cannot trigger several answers.
+				coolDownEndTime = Time.time + Mathf.Max(coolDownTime, 0f);
 				Wave.WaveParams waveParams = new Wave.WaveParams();
 
 				waveParams.speed = waveSpeed;
@@ -133,7 +139,6 @@
 				waveParams.radius = waveRadius;
 
 				WaveManager.wmanager.GenerateWave(transform.position, waveParams);
-				StartCoroutine(coolDown());
 				// This drops any pending haloOff from an earlier hit, so the new halo gets its
 				// full haloDuration.
 				CancelInvoke();
@@ -145,16 +150,16 @@
 		}
 		#endregion
 		#region Package methods 
-		/// <summary>
-		/// This coroutine is the only thing that clears onCoolDown, ending the hit lockout.
-		/// </summary>
-		IEnumerator coolDown()
-		{
-			yield return new WaitForSeconds(coolDownTime);
-			onCoolDown = false;
-		}
 		#endregion
 		#region Private Helpers 
+		/// <summary>
+		/// True while the bell still ignores hits. It only compares the clock with the deadline,
+		/// so it stays correct across deactivation and reactivation of the bell.
+		/// </summary>
+		private bool onCoolDown
+		{
+			get { return Time.time <= coolDownEndTime; }
+		}
 		#endregion
 		#region External API 
 		#endregion
